The shift tests in this class repeat the same bookkeeping by hand. Each one reads every window before storing its rows and reads it again afterwards, naming each read twice. The second shift test also guards each reading against a null table inline. Its expectations use a nested evening/morning/daytime conditional twice, and the detail test filters by colour and formats its rows twice with the same expression. A new window or case means copying all of this again, and a mismatch between the before and after reads would go unnoticed. The tests should state only their rows and expectations, and every check should stay as strict as it is.

Both J12 tests do the same dance. They take a first reading of one or two shift queries through Counts, store a batch of rows through StockIn, and take a second reading of the same queries. The difference goes through Added. In the first test the reads are written as `Counts(bll.SearchInfoA())` twice and `Counts(bll.SearchInfoBByA())` twice. In the second test each query is also written twice, and then wrapped in `b == null ? null : Added(b, Counts(bll.SearchInfoB()))` so the second call is skipped when the first reading is null. Nothing forces the "before" read and the "after" read of one window to name the same query. If someone pairs `a` with `SearchInfoBByA` by mistake, the test still compiles and compares the wrong numbers.

I want one helper that owns this pattern. It takes the storing step as an `Action` and the queries as `Func<DataTable>` values. It reads each query once in the given order, runs the step, and reads each query again in the same order, returning one gain per query. Each query is then named exactly once per test, so the pairing mistake above can no longer happen. The null rule from the second test moves into the helper: when a first reading is null, the second call for that query is skipped and its gain is null. That is exactly what the inline conditionals do today.

I keep the call order the same. Today the first test reads A, then BByA, stores its rows, then reads A, then BByA again. The helper builds its "before" array with `Select(...).ToArray()`, which forces the reads in order before the step runs. The "after" pass uses the indexed `Select` and is also materialised by `ToArray`, so the reads happen in the same order as today. The second test keeps B before AByB in both passes.

One case behaves differently in how it fails, not in whether it fails. In the first test, a null first reading with a non-null second reading would today reach `Added(null, ...)` and throw a NullReferenceException. With the helper, the gain is null and `Assert.Equal(new[] { 3, 1 }, null)` fails instead. The comment on Added already says the earlier pair is assumed non-null whenever the later one is, so this path was never meant to pass. It still fails, now with a clearer assertion message. No check becomes looser.

For the queries I pass lambdas such as `() => bll.SearchInfoA()` rather than method groups. The file only shows these methods being called with no arguments and their results being handed to Counts, which takes a DataTable. A lambda compiles whatever the exact declared return type is, as long as it converts to DataTable. A method group would need the return type to match the delegate more strictly, and I would rather not depend on that.

The expected values in the second test follow the clock as `Evening ? x : Morning ? y : null`, written twice. I add a small generic `ByTime(evening, morning, day)` next to the Evening and Morning properties. It evaluates the same two properties in the same order and returns one of its three arguments. The properties still read DateTime.Now on each use, and the assertions still call them at assertion time, so the timing of the check does not move. Passing `null` as the daytime value works because the type parameter is inferred from the two int arrays.

Take an example at 14:00. Today both properties are false, so the expectation is null. If SearchInfoB returns null in daytime, as the comment expects, then `b` is null, the inline conditional skips the second call, `bAdded` is null, and the assertion passes. Under the helper, the first reading is null, the second call is skipped, `added[0]` is null, and `ByTime(new[] { 1, 2 }, new[] { 3, 1 }, null)` returns null, so it passes the same way. At 21:00, Evening is true. Say SearchInfoB reads {5, 0} before and {6, 2} after. Today that gives {1, 2}, and the helper gives {1, 2} as well, against an expectation of {1, 2} from both forms.

For the first test, suppose SearchInfoA reads {10, 4} before and {13, 5} after. Today Added gives {3, 1}, and so does `added[0]` from the helper. The asserted values {3, 1} and {3, 2} and the comments that explain them stay untouched. So do the edge rows at 19:30 today, 07:30 today and 19:30 yesterday, and their comment.

The detail test has its own repetition. Two chains run `Rows.Cast<DataRow>().Where(...)` with an `Equals` test for each of two colours, and two lambdas build `color ptype totle` strings. I add `Groups(table, colours...)`, which keeps the rows whose colour equals any of the given codes, in table order. I also add `Describe(row)`, which builds that string. The filter still uses `r["color"].Equals(c)` on the boxed column value, so the comparison matches today's exactly. Keeping table order matters because the day assertion checks the order of the red sill group, green X and red Y. The `id` assertion also still indexes `day[0]` to `day[2]`, which is why Groups returns a DataRow array and not strings.

In the night part only the row-gathering line changes. I leave `Evening ? ... : ...` in that assertion as it is. It has just two outcomes, and forcing it through ByTime would mean writing the morning and daytime value twice, which is less clear than what is there now.

The StockIn calls inside the two J12 tests move into the lambda body and gain one level of indentation. Their arguments stay the same: times, product strings, row counts and the "0" pass flag. The comments on the pass-flag row and on the edge times move with them. The comment in the second test that describes skipping the second call moves onto the helper, where that behaviour now lives. The daytime null note stays next to the assertion. Both remain true.

No new imports are needed. Action and Func come from System, and Select with an index and Any come from System.Linq, both already imported. Everything else the helpers call is already defined in the class: Counts, Added, Evening, Morning, and the StockIn wrapper around Db.StockIn. These are private test helpers inside one xunit class, so no other file depends on their names. The public test method names stay as they are, so test filters keep working.

What the tests pin down stays the same. The day window counts passing bumpers and sills, including the 19:30 edge and excluding 07:30. The night before includes yesterday's 19:30 sill. The night window and the day before follow the clock, with null in daytime. Details group by colour and part type with the sill group first and rising ids. The reads of each window now come from one place, so a later test of another window can reuse the helper instead of copying the pattern.

@@ -40,6 +40,13 @@
             get { return DateTime.Now > Today && DateTime.Now < Today.AddHours(7.5); }
         }
 
+        private static T ByTime<T>(T evening, T morning, T day)
+        {
+            // Picks the expected value for the window the clock is in now: evening first, then
+            // morning, and otherwise daytime.
+            return Evening ? evening : Morning ? morning : day;
+        }
+
         private static void StockIn(DateTime time, string productInfo, int rows = 1, string pass = "1")
         {
             for (int i = 0; i < rows; i++)
@@ -64,52 +71,73 @@
             return after == null ? null : new[] { after[0] - before[0], after[1] - before[1] };
         }
 
+        private static int[][] Gains(Action store, params Func<DataTable>[] reads)
+        {
+            // Every read is taken once before store runs and once after, in the order given. When
+            // the first reading is null, the second call is skipped and the gain stays null.
+            int[][] before = reads.Select(read => Counts(read())).ToArray();
+            store();
+            return reads.Select((read, i) => before[i] == null ? null : Added(before[i], Counts(read()))).ToArray();
+        }
+
+        private static DataRow[] Groups(DataTable t, params string[] colours)
+        {
+            // Only the groups of the given colours are kept, in the order the table returns them.
+            return t.Rows.Cast<DataRow>().Where(r => colours.Any(c => r["color"].Equals(c))).ToArray();
+        }
+
+        private static string Describe(DataRow r)
+        {
+            // Colour, part type and the group's count, separated by single spaces.
+            return r["color"] + " " + r["ptype"] + " " + r["totle"];
+        }
+
         [Fact]
         public void J12_the_day_shift_and_the_night_before_count_passing_bumpers_and_sills()
         {
-            int[] a = Counts(bll.SearchInfoA()), bByA = Counts(bll.SearchInfoBByA());
-            StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 2);
-            StockIn(Today.AddHours(12), "红色，门槛，左，B型");
-            // A row whose pass flag is "0" must not be counted.
-            StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 1, "0");
-            StockIn(Yesterday.AddHours(22), "白色，保险杠，后，C型", 3);
-            StockIn(Yesterday.AddHours(22), "白色，门槛，右，D型");
-            // The edges: 19:30:00 is the day shift's, 07:30:00 neither window's, 19:30:00 of yesterday the night's.
-            StockIn(Today.AddHours(19.5), "红色，保险杠，前，A型");
-            StockIn(Today.AddHours(7.5), "红色，门槛，左，B型");
-            StockIn(Yesterday.AddHours(19.5), "红色，门槛，左，B型");
+            int[][] added = Gains(() =>
+            {
+                StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 2);
+                StockIn(Today.AddHours(12), "红色，门槛，左，B型");
+                // A row whose pass flag is "0" must not be counted.
+                StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 1, "0");
+                StockIn(Yesterday.AddHours(22), "白色，保险杠，后，C型", 3);
+                StockIn(Yesterday.AddHours(22), "白色，门槛，右，D型");
+                // The edges: 19:30:00 is the day shift's, 07:30:00 neither window's, 19:30:00 of yesterday the night's.
+                StockIn(Today.AddHours(19.5), "红色，保险杠，前，A型");
+                StockIn(Today.AddHours(7.5), "红色，门槛，左，B型");
+                StockIn(Yesterday.AddHours(19.5), "红色，门槛，左，B型");
+            }, () => bll.SearchInfoA(), () => bll.SearchInfoBByA());
 
             // Day window: 2 bumpers at noon plus the 19:30 bumper make 3. The sill at noon makes
             // 1, and the 07:30 sill is left out.
-            Assert.Equal(new[] { 3, 1 }, Added(a, Counts(bll.SearchInfoA())));
+            Assert.Equal(new[] { 3, 1 }, added[0]);
             // Night before: 3 bumpers at 22:00 yesterday. Sills are the 22:00 one plus yesterday's
             // 19:30 one, making 2.
-            Assert.Equal(new[] { 3, 2 }, Added(bByA, Counts(bll.SearchInfoBByA())));
+            Assert.Equal(new[] { 3, 2 }, added[1]);
         }
 
         [Fact]
         public void J12_the_night_shift_and_the_day_before_follow_the_time_of_day()
         {
-            int[] b = Counts(bll.SearchInfoB()), aByB = Counts(bll.SearchInfoAByB());
-            StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 2);
-            StockIn(Today.AddHours(12), "红色，门槛，左，B型");
-            StockIn(Today.AddHours(21), "蓝色，保险杠，前，A型");
-            StockIn(Today.AddHours(21), "蓝色，门槛，左，B型", 2);
-            StockIn(Yesterday.AddHours(22), "白色，保险杠，后，C型", 3);
-            StockIn(Yesterday.AddHours(22), "白色，门槛，右，D型");
-            StockIn(Yesterday.AddHours(12), "黑色，保险杠，后，C型");
-            StockIn(Yesterday.AddHours(12), "黑色，门槛，右，D型", 3);
+            int[][] added = Gains(() =>
+            {
+                StockIn(Today.AddHours(12), "红色，保险杠，前，A型", 2);
+                StockIn(Today.AddHours(12), "红色，门槛，左，B型");
+                StockIn(Today.AddHours(21), "蓝色，保险杠，前，A型");
+                StockIn(Today.AddHours(21), "蓝色，门槛，左，B型", 2);
+                StockIn(Yesterday.AddHours(22), "白色，保险杠，后，C型", 3);
+                StockIn(Yesterday.AddHours(22), "白色，门槛，右，D型");
+                StockIn(Yesterday.AddHours(12), "黑色，保险杠，后，C型");
+                StockIn(Yesterday.AddHours(12), "黑色，门槛，右，D型", 3);
+            }, () => bll.SearchInfoB(), () => bll.SearchInfoAByB());
 
-            // When the first reading is null, the second call is skipped and the result stays
-            // null.
-            int[] bAdded = b == null ? null : Added(b, Counts(bll.SearchInfoB()));
-            int[] aByBAdded = aByB == null ? null : Added(aByB, Counts(bll.SearchInfoAByB()));
             // Evening: tonight's 21:00 rows give 1 bumper and 2 sills. Morning: last night's 22:00
             // rows give 3 and 1. In daytime the call is expected to return null.
-            Assert.Equal(Evening ? new[] { 1, 2 } : Morning ? new[] { 3, 1 } : null, bAdded);
+            Assert.Equal(ByTime(new[] { 1, 2 }, new[] { 3, 1 }, null), added[0]);
             // Evening: today's noon rows give 2 and 1. Morning: yesterday's noon rows give 1 and
             // 3.
-            Assert.Equal(Evening ? new[] { 2, 1 } : Morning ? new[] { 1, 3 } : null, aByBAdded);
+            Assert.Equal(ByTime(new[] { 2, 1 }, new[] { 1, 3 }, null), added[1]);
         }
 
         [Fact]
@@ -122,15 +150,14 @@
             StockIn(Today.AddHours(21), evening + "，门槛，左，E型");
             StockIn(Yesterday.AddHours(22), night + "，保险杠，后，M型", 2);
 
-            DataRow[] day = bll.SearchDetailA().Rows.Cast<DataRow>().Where(r => r["color"].Equals(red) || r["color"].Equals(green)).ToArray();
+            DataRow[] day = Groups(bll.SearchDetailA(), red, green);
             // Rows group by colour and part type, and totle counts the group's rows. The expected
             // order is the red sill group, then green X, then red Y.
-            Assert.Equal(new[] { red + " X型 2", green + " X型 1", red + " Y型 1" }, day.Select(r => r["color"] + " " + r["ptype"] + " " + r["totle"]));
+            Assert.Equal(new[] { red + " X型 2", green + " X型 1", red + " Y型 1" }, day.Select(Describe));
             // The id column rises in the same order as the rows.
             Assert.True((int)day[0]["id"] < (int)day[1]["id"] && (int)day[1]["id"] < (int)day[2]["id"]);
 
-            string[] nightRows = bll.SearchDetailB().Rows.Cast<DataRow>().Where(r => r["color"].Equals(evening) || r["color"].Equals(night))
-                .Select(r => r["color"] + " " + r["ptype"] + " " + r["totle"]).ToArray();
+            string[] nightRows = Groups(bll.SearchDetailB(), evening, night).Select(Describe).ToArray();
             // In the evening the night details show tonight's row. At any other time they show
             // last night's.
             Assert.Equal(Evening ? new[] { evening + " E型 1" } : new[] { night + " M型 2" }, nightRows);
